The read-only properties that turn a checklist answer into display text and size are much harder to read than the rules they carry. The first column goes through every data type only to give the same name each time, the second column repeats its test for an unanswered field in each formatted type, and the font size takes a full branch to pick between two numbers. A reader has to compare all the cases to find out that nothing differs. State these rules plainly, with every displayed name, value and size exactly as it is today.

Three properties decide how a checklist answer is displayed: FontSize, Column1 and Column2. All of them give the right results, but their shape suggests more variation than exists. Column1 is the worst case. It switches on ChecklistFieldDataType with a case for each kind of field and a default, and every one of them returns ChecklistTypeFieldName. The comment above the switch even admits it. Someone adding a data type would reasonably think a case is needed there, and someone hunting a wrong label would read the whole list before learning that the type plays no part.

The simplest true statement of Column1 is a plain return of ChecklistTypeFieldName. I considered keeping the switch with all the labels stacked over one return, since that would leave a slot for a future type with a special name. The default already covers any type without its own case, so the slot buys nothing now, and a switch can come back when a type really differs. The comment has to be reworded too, because it talks about branches that no longer exist; the useful half, that the name is used for all data types, stays.

Column2 does need its switch, because the answer is formatted by type. What is awkward there is the repetition. Checkbox, Date, Time and DateTime each spell out string.IsNullOrEmpty(FieldValue) before parsing, and the test has to be read four times to confirm it is the same one. I would work it out once in a local named isBlank, ahead of the switch, and let those four returns use it. Header and Label also return the same empty string from two separate bodies, so they can share one.

The tempting alternative is an early return of an empty string when the value is blank, which would drop the test from the cases altogether. I don't want that. The switch also has cases such as SingleLineText, and an early return would settle the blank answer for them as well. A null value there probably comes back as null today, and types that show something other than FieldValue would probably lose it. A local only names the condition and leaves each type to decide what to do with it. The conditional operator also still evaluates only the chosen side, so neither Boolean.Parse nor DateTime.Parse ever runs on a blank value.

FontSize is the small one: an if and else choosing between 14 for a header and 10 for everything else. A conditional expression says that in a single statement, and the comment above it remains accurate as it stands.

Two checkbox answers make a good check. Take a field named "Door locked" with the value "True". At present Column1 enters the Checkbox case and returns "Door locked", and Column2 finds a non-empty value, parses it and returns what Toolkit.BooleanToYesNo gives for true. Afterwards Column1 returns "Door locked" directly, isBlank is false, and the same call is made with the same argument. For "Seal intact" with an empty value, Column2 returns an empty string both ways, with isBlank true. FontSize is 10 for both, and a Header gives 14 before and after.

Bad input must behave as it does now. A checkbox holding "maybe" still makes Boolean.Parse throw, and a Date holding text that DateTime.Parse cannot read still throws as well. Whitespace is not blank under IsNullOrEmpty, so a value of a single space goes on to the parser in both versions. Swapping in IsNullOrWhiteSpace would look like a harmless tidy-up, but it would quietly change that result, so I keep the test exactly as it is.

No property changes its name or type, so callers need nothing. The HTML report loops over a checklist's fields and probably reads these columns, which makes unchanged output the thing to pin down. Tests should assert that Column1 equals the field name for every data type, that Column2 is empty for Header, for Label and for each of the four parsed types with a null or empty value, and that FontSize is 14 only for Header.

@@ -112,10 +112,7 @@
 			get
 			{
 				// Headers get 14 and every other data type gets 10.
-				if (this.ChecklistFieldDataType == ChecklistFieldDataType.Header)
-					return 14;
-				else
-					return 10;
+				return this.ChecklistFieldDataType == ChecklistFieldDataType.Header ? 14 : 10;
 			}
 		}
 		/**************************************************************/
@@ -123,53 +120,27 @@
 		{
 			get
 			{
-				// Every branch, including default, returns ChecklistTypeFieldName, so the first
-				// column is the field's name for all data types.
+				// The first column is the field's name for all data types.
+				return ChecklistTypeFieldName;
+			}
+		}
+		/**************************************************************/
+		public string Column2
+		{
+			get
+			{
+				// The second column is the answer formatted for its data type; headers and labels
+				// carry no answer and show blank.
+				bool isBlank = string.IsNullOrEmpty(FieldValue);
 				switch (this.ChecklistFieldDataType)
 				{
 					case ChecklistFieldDataType.Header:
-						return ChecklistTypeFieldName;
-					case ChecklistFieldDataType.Label:
-						return ChecklistTypeFieldName;
-					case ChecklistFieldDataType.Checkbox:
-						return ChecklistTypeFieldName;
-					case ChecklistFieldDataType.SingleLineText:
-					case ChecklistFieldDataType.MultiLineText:
-					case ChecklistFieldDataType.WholeNumber:
-					case ChecklistFieldDataType.DecimalNumber:
-					case ChecklistFieldDataType.DollarAmount:
-						return ChecklistTypeFieldName;
-					case ChecklistFieldDataType.Patron:
-					case ChecklistFieldDataType.Employee:
-						return ChecklistTypeFieldName;
-					case ChecklistFieldDataType.Date:
-						return ChecklistTypeFieldName;
-					case ChecklistFieldDataType.Time:
-						return ChecklistTypeFieldName;
-					case ChecklistFieldDataType.DateTime:
-						return ChecklistTypeFieldName;
-					default:
-						return ChecklistTypeFieldName;
-				}
-			}
-		}
-		/**************************************************************/
-		public string Column2
-		{
-			get
-			{
-				// The second column is the answer formatted for its data type; headers and labels
-				// carry no answer and show blank.
-				switch (this.ChecklistFieldDataType)
-				{
-					case ChecklistFieldDataType.Header:
-						return "";
 					case ChecklistFieldDataType.Label:
 						return "";
 					case ChecklistFieldDataType.Checkbox:
 						// An empty value shows as blank. Otherwise Boolean.Parse throws on any text
 						// other than "True" or "False", so checkbox values must be stored in that form.
-						return string.IsNullOrEmpty(FieldValue) ? "" : Toolkit.BooleanToYesNo(Boolean.Parse(FieldValue));
+						return isBlank ? "" : Toolkit.BooleanToYesNo(Boolean.Parse(FieldValue));
 					case ChecklistFieldDataType.SingleLineText:
 					case ChecklistFieldDataType.MultiLineText:
 					case ChecklistFieldDataType.WholeNumber:
@@ -188,11 +159,11 @@
 						// DateTime.Parse uses the current culture and throws on text it cannot
 						// read. An empty value shows as blank and is never parsed; the same rule
 						// holds for Time and DateTime below.
-						return string.IsNullOrEmpty(FieldValue) ? "" : VisualCasinoToolkit.DateFormatter(DateTime.Parse(FieldValue));
+						return isBlank ? "" : VisualCasinoToolkit.DateFormatter(DateTime.Parse(FieldValue));
 					case ChecklistFieldDataType.Time:
-						return string.IsNullOrEmpty(FieldValue) ? "" : VisualCasinoToolkit.TimeFormatter(DateTime.Parse(FieldValue));
+						return isBlank ? "" : VisualCasinoToolkit.TimeFormatter(DateTime.Parse(FieldValue));
 					case ChecklistFieldDataType.DateTime:
-						return string.IsNullOrEmpty(FieldValue) ? "" : VisualCasinoToolkit.DateTimeFormatter(DateTime.Parse(FieldValue));
+						return isBlank ? "" : VisualCasinoToolkit.DateTimeFormatter(DateTime.Parse(FieldValue));
 					default:
 						return FieldValue;
 				}
